When the robot skeletons of all positions are displayed, a position in collision looks exactly like one that is merely out of range, though the two need different corrections. Collisions should be recognisable at a glance, in a clearly stronger colour, and should win when a position has both problems. Skeletons with a problem should also follow the harmless ones in the output, collisions last, so they are less easily covered.

The skeleton loop tests isoutofrange.index_val and iscollision.index_val in one condition joined by an or, and both outcomes lead to the same SetColor call with outofreachidle, which is Color.LightSalmon. Everything else gets reserveidle, Color.LightYellow. The information about which problem a position has is therefore present on each command and lost at the moment the colour is chosen. Someone looking at the result knows that something is wrong at a position, but not whether to look for a clash or for an axis limit.

Splitting the condition into two branches is enough to recover the difference. Collision has to be tested first, because a position can carry both marks and the collision is the more serious one. For the colour I look at what is already declared beside outofreachidle. Salmon, held by colidleminus, is too close to LightSalmon to tell apart on thin lines. Red is clearly distinct from both existing skeleton colours, so collisions get that, under a name of their own in the same group as reserveidle and outofreachidle. Reusing colidlepos would give the same red today, but would tie the skeletons to a variable that is not named for them. Out of range positions keep LightSalmon and idle ones keep LightYellow.

The second part is the order. Today the skeletons go into robskeleton strictly by command, so a harmless position late in the program follows a colliding one. Successive positions probably share much of their lower skeleton, and if the viewer draws the list from front to back, the idle colour ends up over the warning. I collect the two problem groups separately and append them after the loop, out of range first and collisions last. Whether the viewer really draws in list order still has to be checked; if it does not, the new order does no harm to the colours.

Take four positions: the first clean, the second colliding, the third out of range, the fourth both. At present the list holds them in that order, coloured LightYellow, LightSalmon, LightSalmon, LightSalmon. Afterwards it holds the first in LightYellow, the third in LightSalmon, then the second and the fourth in Red. Within each group the command order is kept, and a program without any problem gives the same list as before, since both extra groups stay empty.

Every position still contributes its skeleton exactly once, so the number of polylines does not change. What a consumer can notice is the new colour and the regrouping; anything that matches robskeleton entries to commands by index would need another look, though that is probably not done with a flat list of polylines. The method's signature stays as it is, so the call in KUKAprc.cs needs no change. A test should pin down the four-position case above, both colours and order, and an all-clean program.

@@ -28,6 +28,8 @@
             Color colidlepos = Color.Red;
             Color reserveidle = Color.LightYellow;
             Color outofreachidle = Color.LightSalmon;
+            // Skeletons of colliding positions, clearly distinct from the out of range ones.
+            Color collisionidle = Color.Red;
 
             Color xcolor = Color.Red;
             Color ycolor = Color.Green;
@@ -280,22 +282,34 @@
                     allvis = KinematicMethods.PRC_CalculateTransformations(renderinput.allcmds, robot);
                 }
 
+                // Skeletons with a problem are collected separately, so that they follow the idle
+                // ones in the output, with the collisions last.
+                List<Polyline> rangeskeleton = new List<Polyline>();
+                List<Polyline> collisionskeleton = new List<Polyline>();
+
                 // allvis is indexed by command, so the routine is expected to return one visual
                 // per entry of allcmds.
                 for (int lo = 0; lo < renderinput.allcmds.Count; lo++)
                 {
-                    // A positive index value marks the whole position as out of range or
-                    // colliding. That position's skeleton is drawn in the warning colour instead
-                    // of the idle colour.
-                    if (renderinput.allcmds[lo].isoutofrange.index_val > 0 || renderinput.allcmds[lo].iscollision.index_val > 0)
-                    {
-                        robskeleton.AddRange(Polyline.SetColor(allvis[lo].robotskeleton, outofreachidle));
+                    // A positive index value marks the whole position as colliding or out of
+                    // range. Each problem has its own warning colour, and a position that has
+                    // both counts as colliding.
+                    if (renderinput.allcmds[lo].iscollision.index_val > 0)
+                    {
+                        collisionskeleton.AddRange(Polyline.SetColor(allvis[lo].robotskeleton, collisionidle));
+                    }
+                    else if (renderinput.allcmds[lo].isoutofrange.index_val > 0)
+                    {
+                        rangeskeleton.AddRange(Polyline.SetColor(allvis[lo].robotskeleton, outofreachidle));
                     }
                     else
                     {
                         robskeleton.AddRange(Polyline.SetColor(allvis[lo].robotskeleton, reserveidle));
                     }
                 }
+
+                robskeleton.AddRange(rangeskeleton);
+                robskeleton.AddRange(collisionskeleton);
             }
 
             int extaxcount = robot.externalaxes != null ? robot.externalaxes.Count : 0;
